The filter and emitter getters turn their options into array positions with hand-worked arithmetic that has to agree with the shader macros declared on each array, and nothing checks that it does. If someone adds a macro to a declaration and forgets the getter, the wrong compute shader is bound without any error. Please rework variant selection so that a getter whose options do not account for every compiled variant fails with a clear message, and a comparer outside the enum is rejected as a bad argument. Every valid combination must keep selecting the shader it selects today.

The two getters each carry a small private formula. GetFilter takes the comparer value times two and adds one for color; GetEmitter adds two for the emitter ID and one for the initial position. Both formulas restate something that is declared elsewhere, namely the macro attributes on the shader arrays. On the filters that is an enum range for INDEX_FILTER_MODE followed by a zero-one macro for ENABLE_COLOR_TEXTURE, and on the emitter it is PARTICLE_ENABLE_EMITTERID followed by PARTICLE_ENABLE_INITIALPOSITION.

The formulas are correct for those declarations, so this is not a wrong result today. The weakness is that the link exists only in comments. The factor of two in GetFilter is really the number of states of every option after the comparer, and it is right only while color is the sole such option. Nobody who adds a macro to a declaration is told that a number in a method further down has to change with it.

The failure is quiet, which is what makes it worth fixing. Suppose a second zero-one macro is added after ENABLE_COLOR_TEXTURE, and take LessThan, value 4 according to the comment in GetFilter, as the highest comparer. The array probably grows from ten slots to twenty. LessThan with color still computes 4 * 2 + 1 = 9, which is within bounds, but in the new layout slot 9 belongs to comparer value 2 without color and with the new macro on. The emitter would then filter by another rule and nothing would point at the cause.

What I want is for the getter to state its options in macro order and for the position and the expected number of variants to follow from that one statement. A small private struct, VariantSlot, does this. It starts at index 0 with a count of 1, and each option multiplies both by its number of states and adds its value to the index. Select then compares the accumulated count with the array length before it reads the slot.

For the options callers pass now, the results are identical. LessThan with color goes from index 0 to 0 * 5 + 4 = 4 and then to 4 * 2 + 1 = 9, the slot named in the present comment, with a count of 10. For the emitter, the ID is added first and the initial position second, so both off gives 0, initial position alone 1, emitter ID alone 2 and both on 3, with a count of 4. In the twenty-slot case above, Select sees 10 against 20 and throws an InvalidOperationException that states both numbers.

I considered simply replacing the literal two with a named constant. That reads a little better but still leaves the constant and the attributes free to drift apart. Reading the attributes by reflection inside the getters would remove the duplication altogether, but it would repeat work that the shader collection factory probably does already, and it would tie this class to how the factory expands macros. Comparing counts catches the likely mistake at the price of one integer comparison per call.

The comparer needs its own treatment. WorldTextureEmitter exposes it as a public field and passes a comparer to GetFilter, so a value cast from an integer can plausibly arrive. Today a comparer of 7 without color computes index 14 and, on a ten-slot array, ends in an IndexOutOfRangeException that says nothing about the comparer. With the new code the comparer is checked before it takes part in the index, and the caller gets an ArgumentOutOfRangeException naming comparer and carrying the value. The check also matters for the arithmetic itself, since an oversized value in a multi-option index can land on a slot that belongs to something else.

The number of comparers comes from Enum.GetValues on MaskComparer and not from a literal, so a new member widens the expected count along with the macro range, which is declared with the same enum type. That relies on the values starting at zero and leaving no gap, and the summary on the enum has to say so in place of its remark that GetFilter multiplies by two. I hold the count in a static field of the struct so that it is worked out once, and so that the shader collection class gains no field of its own; the factory probably inspects that class's fields, and a plain integer among them is a needless risk.

The check has a limit. It compares counts, so swapping the two emitter macros, each with two states, still gives four variants and goes unnoticed. Order therefore remains a convention, and a short comment next to the option macros on each of the three arrays is the right place to state it, because that is where someone would break it.

The public surface stays put. Both getters keep their names, parameters and return type, so WorldTextureEmitter compiles as it is and receives the same shaders. These getters feed SetComputeState and may well run every frame, so I want a struct passed by value and no allocation on the normal path; the exceptions and their message are built only on failure.

One assumption has to be checked against the real factory: that it fills the arrays with exactly one entry per macro combination. The present formulas suggest this strongly, but they would also tolerate a longer array, whereas Select does not. Loading the collection once and calling each getter settles it.

A test should go through all comparers with color on and off for both texture kinds, and through the four emitter combinations, and confirm that each returns the same array element as the present formulas. It should also confirm that comparer values of -1 and one past the last member give ArgumentOutOfRangeException, and that an array of the wrong length gives InvalidOperationException instead of a shader.

@@ -1,9 +1,9 @@
 /*
  * Gathers the compute shader variants used for depth-based emission: a texture filter compiled for
  * integer and for normalized textures, a single count-setting shader, and a uniform buffer
- * emitter. The variants sit in flat arrays, and the getters turn their options into an array index
- * so callers never index the arrays themselves. Dispose releases every array and the single
- * shader.
+ * emitter. The variants sit in flat arrays, and the getters turn their options into a checked
+ * VariantSlot so callers never index the arrays themselves. Dispose releases every array and the
+ * single shader.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -15,8 +15,8 @@
     public class DepthEmitterShaders : IDisposable
     {
         /// <summary>
-        /// GetFilter multiplies these values by two, so their order and the start at zero decide
-        /// which compiled filter each comparer selects.
+        /// These values take part in the slot of each compiled filter, so they must start at zero
+        /// and leave no gap, and their order decides which filter each comparer selects.
         /// </summary>
         public enum MaskComparer
         {
@@ -33,12 +33,14 @@
         [ShaderDescriptor("/fx/particles/emitters//WorldTextureFilter.fx", "CS", ShaderByteCodeType.ComputeShader)]
         [ShaderEnumMacroRange("INDEX_FILTER_MODE", typeof(MaskComparer))]
         [ShaderBoolMacro("ENABLE_COLOR_TEXTURE", ShaderBoolMacro.Mode.ZeroOne)]
+        // Slot order follows the option macros above: comparer, then color. Keep GetFilter in step.
         [ShaderMacro("FILTER_TEXTURE_TYPE", "0")]
         ComputeShaderResource[] filter_uint;
 
         [ShaderDescriptor("/fx/particles/emitters//WorldTextureFilter.fx", "CS", ShaderByteCodeType.ComputeShader)]
         [ShaderEnumMacroRange("INDEX_FILTER_MODE", typeof(MaskComparer))]
         [ShaderBoolMacro("ENABLE_COLOR_TEXTURE", ShaderBoolMacro.Mode.ZeroOne)]
+        // Same slot order as the integer filters, GetFilter uses one slot for both.
         [ShaderMacro("FILTER_TEXTURE_TYPE", "1")]
         ComputeShaderResource[] filter_unorm;
 
@@ -50,6 +52,8 @@
         [ShaderDescriptor("/fx/particles/emitters//UniformBufferEmitter.fx", "CS", ShaderByteCodeType.ComputeShader)]
         [ShaderBoolMacro("PARTICLE_ENABLE_EMITTERID", ShaderBoolMacro.Mode.ZeroOne)]
         [ShaderBoolMacro("PARTICLE_ENABLE_INITIALPOSITION", ShaderBoolMacro.Mode.ZeroOne)]
+        // Slot order follows the option macros above: emitter ID, then initial position. Keep
+        // GetEmitter in step.
         [ShaderMacro("PARTICLE_ENABLE_COLOR", "1")]
         [ShaderMacro("COUNT_MODE_RAW", "1")]
         [ShaderMacro("EMIT_COLOR_BUFFER", "1")]
@@ -62,14 +66,11 @@
         {
             // Each comparer owns two neighbouring slots, first without and then with color; for
             // example LessThan (4) with color gives 4 * 2 + 1 = 9.
-            int index = (int)comparer * 2;
-
-            if (enableColor)
-                index += 1;
+            VariantSlot slot = VariantSlot.First.With(comparer).With(enableColor);
 
             // Both filter arrays use the same slot layout, so the normalized flag only picks which
             // array to read.
-            return isNormalized ? this.filter_unorm[index] : this.filter_uint[index];
+            return slot.Select(isNormalized ? this.filter_unorm : this.filter_uint);
         }
 
         public ComputeShaderResource GetEmitCountBuilder()
@@ -79,17 +80,9 @@
 
         public ComputeShaderResource GetEmitter(bool allowInitial, bool emitterID)
         {
-            // Emitter ID adds 2 and initial position adds 1, giving four slots: both off is 0,
-            // initial position alone is 1, emitter ID alone is 2, both on is 3.
-            int index = 0;
-
-            if (emitterID)
-                index += 2;
-
-            if (allowInitial)
-                index += 1;
-
-            return this.emitter[index];
+            // Four slots: both off is 0, initial position alone is 1, emitter ID alone is 2, both
+            // on is 3.
+            return VariantSlot.First.With(emitterID).With(allowInitial).Select(this.emitter);
         }
 
         public void Dispose()
@@ -100,5 +93,49 @@
             Utilities.SafeDispose(ref this.setemittercount);
 
         }
+
+        /// <summary>
+        /// Slot of one variant in a flat shader array. Options are added in the order of their
+        /// macros on the array, so the last one added varies fastest.
+        /// </summary>
+        private struct VariantSlot
+        {
+            private static readonly int comparerCount = Enum.GetValues(typeof(MaskComparer)).Length;
+
+            private int index;
+            private int count;
+
+            public static VariantSlot First
+            {
+                get { return new VariantSlot { index = 0, count = 1 }; }
+            }
+
+            public VariantSlot With(MaskComparer comparer)
+            {
+                if ((int)comparer < 0 || (int)comparer >= comparerCount)
+                    throw new ArgumentOutOfRangeException("comparer", comparer, "No filter is compiled for this comparer.");
+
+                return this.With((int)comparer, comparerCount);
+            }
+
+            public VariantSlot With(bool option)
+            {
+                return this.With(option ? 1 : 0, 2);
+            }
+
+            private VariantSlot With(int value, int states)
+            {
+                return new VariantSlot { index = this.index * states + value, count = this.count * states };
+            }
+
+            public ComputeShaderResource Select(ComputeShaderResource[] variants)
+            {
+                // A different length means the macros on the array and the options here disagree.
+                if (variants.Length != this.count)
+                    throw new InvalidOperationException("The options describe " + this.count + " shader variants, but the array holds " + variants.Length + ".");
+
+                return variants[this.index];
+            }
+        }
     }
 }
